The cockpit endpoint answers for exactly one staff number per request. A client that shows a team overview has to send one request per person, match the replies itself (they do not carry the staff number) and count who is present. We want a list request under API/V1/Cockpit/Liste that takes up to 100 staff numbers and returns each person's usual cockpit data beside the number, plus totals for present, absent, with errors and not found. Unknown numbers are marked, repeated ones answered once, and empty or oversized lists rejected. The existing single request must behave as before.

The present endpoint is built around one person. HoleDaten takes a CockpitPostParameter, insists on a non-empty PersonalNr, opens a database session, takes the first match from SucheMitarbeiter and returns one CockpitPostResultat. Nothing in that path accepts a second number, so a screen showing a department of thirty people needs thirty requests, and each of them builds the global data again before it looks anybody up.

The reply is also awkward to combine. CockpitPostResultat ends with the employee's name and the working-time model, and the staff number that was asked for is not among its properties. An unknown number yields null, which POST passes to Ok as an empty body. A client that fires several requests must therefore remember which reply belongs to which number, and it has nothing in an empty reply to tell it who was missing.

I want one request that takes a list and gives back a complete overview. The first question is where it lives. I could add a list property to CockpitPostParameter and let POST return either shape, but then one route would have two reply types and the Swagger description could state only one of them. A separate action with its own route, API/V1/Cockpit/Liste, keeps the existing contract untouched. In Web API a route attribute on an action takes the place of the controller's route for that action only, so the single request stays where it is.

The second question is how to share the work. The mapping from the cockpit figures to the reply should exist once, so the list has to go through HoleDaten. At the moment that method mixes two jobs: checking the request body and fetching the person. I separate them. PrüfePersonalNr keeps both checks with their texts and returns the number, and HoleDaten takes a plain string. The list can then check its whole input up front and call HoleDaten per number without dressing each one up as a request body.

The order of events in the single request matters a little, because the global data is built before the parameter is looked at. I keep that: the check runs as an argument of the HoleDaten call, on the line after ErzeugeGlobaleDaten. A null body still ends in "Parameter fehlt!" and an empty number in "PersonalNr fehlt!", both thrown inside the same try block. For the new action I am free to choose, and I check first, because there is no reason to read settings for a list that will be refused.

Each number in the list opens its own session, because HoleDaten owns the using block. Sharing one session across the list would save some opening and closing, but it would also keep one session alive through the work for every person, and it would force the search and the mapping to be taken apart much further. One session per person behaves exactly like the single request. The global data, on the other hand, is built once and reused for all numbers. It is probably only read while the figures are computed, but that should be confirmed in BcCockpit before this is relied on.

Since the people are handled one after another, the cost grows with the length of the list. I therefore cap it at 100 numbers through a constant, with a message that states the limit. I count the raw entries and not the distinct ones, so a client can see from its own input whether it is within the limit: 100 entries pass, 101 are rejected even if some of them repeat. A larger department can be fetched in two requests.

Repeated numbers need a decision because of the totals. If the same person appeared twice, the count of present people would be wrong. I reduce the list with Distinct, which compares the strings exactly and in practice keeps the order of first appearance, so the entries come back in the order the client sent them. I do not trim or fold case, since I don't know how SucheMitarbeiter compares numbers, and altering the input silently would make the echoed number differ from what was sent.

An empty string or null inside the list is a client mistake, and I treat it the way the single request does, with "PersonalNr fehlt!". Refusing the whole list is better than dropping the entry, because a dropped entry would leave the client with fewer people than it asked for and no explanation. A number made only of spaces passes the check, as it does today, and simply finds nobody. It then shows up as not found.

Unknown numbers must not spoil the overview. One person who has left should not cost the client the other twenty-nine. HoleDaten already reports that case with null, so each entry carries the number that was asked for, a Gefunden flag and the cockpit data, which is null when nobody matches. I keep the flag although it follows from the null, because it reads clearly in the JSON and still works if a serializer setting leaves out null values.

The totals follow from the entries. Present and absent are counted only among the people who were found, so an unknown number is never reported as absent. Those two and the not-found count always add up to the number of entries. The count of people with errors comes from FehlerVorhanden and cuts across present and absent, so it is not part of that sum.

Take the body with PersonalNummern "4711", "9999" and "4711", where 4711 exists and is present without errors and 9999 is unknown. Sent to the present action, the body most likely binds with PersonalNr null, since that parameter has no such property, and the answer is "PersonalNr fehlt!". With the new route the reply has two entries, 4711 with its cockpit data and 9999 with Gefunden false and no data, and the totals are one present, zero absent, zero with errors and one not found. For the existing route with PersonalNr "4711", the reply has the same content before and after.

Failures other than a bad parameter remain what they are now: only ParameterUngültigException becomes a bad request, and anything else leaves the action. For the list this means that an unexpected exception for one person fails the whole request. I accept that, because swallowing it per entry would hide a real fault behind what looks like a normal overview.

Tests should pin down the single request first: null body, empty number, unknown number and a known one, all with today's answers. For the list they should cover a missing body, a missing and an empty list, 100 and 101 entries, a null entry, duplicates, the order of entries, and a mix of present, absent and unknown people whose totals add up. One test should call both routes over HTTP, so that the routing itself is checked and not only the methods.

@@ -1,6 +1,7 @@
 /*
  * Serves the API/V1/Cockpit endpoint, which returns a dashboard summary for one employee found by
- * staff number. It covers presence, today's actual and target time, account balances, leave and
+ * staff number, and API/V1/Cockpit/Liste, which returns the same summary for several employees plus
+ * totals. A summary covers presence, today's actual and target time, account balances, leave and
  * the current working-time model. BcCockpit supplies the figures, which are flattened into
  * CockpitPostResultat. A few balances are also converted to minutes.
  */
@@ -8,6 +9,7 @@
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -17,6 +19,10 @@
 	[Route("API/V1/Cockpit")]
 	public class CockpitController : ControllerBasis
 	{
+		// The employees of a list request are handled one after another, each with its own
+		// database session, so the length of the list is limited.
+		private const int MaxPersonalNummern = 100;
+
 		[Swashbuckle.Swagger.Annotations.SwaggerResponse(200, "Liefert die Cockpit-Daten des angegebenen Mitarbeiters.", typeof(CockpitPostResultat))]
 		[HttpPost()]
 		public IHttpActionResult POST([FromBody]CockpitPostParameter pParameter)
@@ -26,7 +32,7 @@
 				// Global data is built before the parameter is checked, so even a request that
 				// will be rejected reads the system settings.
 				var zGlobaleDaten = BcSystemeinstellungen.ErzeugeGlobaleDaten(Global.ServerPfad);
-				var zRestul = HoleDaten(pParameter,zGlobaleDaten);
+				var zRestul = HoleDaten(PrüfePersonalNr(pParameter), zGlobaleDaten);
 				return Ok(zRestul);
 			}
 			catch (ParameterUngültigException ex)
@@ -37,7 +43,24 @@
 			}
 		}
 
-		private CockpitPostResultat HoleDaten(CockpitPostParameter pParameter, GlobaleDaten pGlobaleDaten)
+		[Swashbuckle.Swagger.Annotations.SwaggerResponse(200, "Liefert die Cockpit-Daten mehrerer Mitarbeiter mit Summen.", typeof(CockpitListePostResultat))]
+		[Route("API/V1/Cockpit/Liste")]
+		[HttpPost()]
+		public IHttpActionResult POSTListe([FromBody]CockpitListePostParameter pParameter)
+		{
+			try
+			{
+				var zPersonalNummern = PrüfePersonalNummern(pParameter);
+				var zGlobaleDaten = BcSystemeinstellungen.ErzeugeGlobaleDaten(Global.ServerPfad);
+				return Ok(HoleListe(zPersonalNummern, zGlobaleDaten));
+			}
+			catch (ParameterUngültigException ex)
+			{
+				return BadRequest(ex.Message, new CockpitListePostParameter());
+			}
+		}
+
+		private string PrüfePersonalNr(CockpitPostParameter pParameter)
 		{
 			if (pParameter == null)
 				throw new ParameterUngültigException("Parameter fehlt!");
@@ -47,12 +70,17 @@
 			if (string.IsNullOrEmpty(pParameter.PersonalNr))
 				throw new ParameterUngültigException("PersonalNr fehlt!");
 
+			return pParameter.PersonalNr;
+		}
+
+		private CockpitPostResultat HoleDaten(string pPersonalNr, GlobaleDaten pGlobaleDaten)
+		{
 			using (var zDB = Global.DBStart())
 			{
-				var zMitarbeiter = zDB.SucheMitarbeiter(pPersNr: pParameter.PersonalNr).FirstOrDefault();
-
-				// An unknown staff number is not an error: the method returns null, and POST
-				// answers OK with an empty body.
+				var zMitarbeiter = zDB.SucheMitarbeiter(pPersNr: pPersonalNr).FirstOrDefault();
+
+				// An unknown staff number is not an error: the method returns null. POST then
+				// answers OK with an empty body, and POSTListe marks the entry as not found.
 				if (zMitarbeiter == null)
 					return null;
 
@@ -111,13 +139,65 @@
 			}
 		}
 
+		private List<string> PrüfePersonalNummern(CockpitListePostParameter pParameter)
+		{
+			if (pParameter == null)
+				throw new ParameterUngültigException("Parameter fehlt!");
+
+			if (pParameter.PersonalNummern == null || pParameter.PersonalNummern.Count == 0)
+				throw new ParameterUngültigException("PersonalNummern fehlen!");
+
+			if (pParameter.PersonalNummern.Count > MaxPersonalNummern)
+				throw new ParameterUngültigException($"Höchstens {MaxPersonalNummern} PersonalNummern erlaubt!");
+
+			if (pParameter.PersonalNummern.Any(p => string.IsNullOrEmpty(p)))
+				throw new ParameterUngültigException("PersonalNr fehlt!");
+
+			// A repeated number would count the same employee twice in the totals.
+			return pParameter.PersonalNummern.Distinct().ToList();
+		}
+
+		private CockpitListePostResultat HoleListe(List<string> pPersonalNummern, GlobaleDaten pGlobaleDaten)
+		{
+			var zEinträge = new List<CockpitListeEintrag>();
+
+			foreach (var zPersonalNr in pPersonalNummern)
+			{
+				var zCockpit = HoleDaten(zPersonalNr, pGlobaleDaten);
+				zEinträge.Add(new CockpitListeEintrag
+				{
+					PersonalNr = zPersonalNr,
+					Gefunden = zCockpit != null,
+					Cockpit = zCockpit,
+				});
+			}
+
+			// Employees that were not found count neither as present nor as absent.
+			var zGefundene = zEinträge.Where(p => p.Gefunden).Select(p => p.Cockpit).ToList();
+
+			return new CockpitListePostResultat
+			{
+				AnzahlAnwesend = zGefundene.Count(p => p.IstAnwesend),
+				AnzahlAbwesend = zGefundene.Count(p => !p.IstAnwesend),
+				AnzahlMitFehler = zGefundene.Count(p => p.FehlerVorhanden),
+				AnzahlNichtGefunden = zEinträge.Count - zGefundene.Count,
+				Einträge = zEinträge,
+			};
+		}
+
 		public class CockpitPostParameter
 		{
 			public string PersonalNr { get; set; }
 		}
 
-		/// <summary>
-		/// The reply body. The string times and balances are passed through unchanged, and the
+		public class CockpitListePostParameter
+		{
+			public List<string> PersonalNummern { get; set; }
+		}
+
+		/// <summary>
+		/// The reply body for one employee, which a list reply also holds in each of its entries.
+		/// The string times and balances are passed through unchanged, and the
 		/// InMinuten properties carry the converted integers.
 		/// </summary>
 		public class CockpitPostResultat
@@ -148,6 +228,28 @@
 		}
 
 		/// <summary>
+		/// The reply body of a list request: totals and one entry per distinct staff number.
+		/// </summary>
+		public class CockpitListePostResultat
+		{
+			public int AnzahlAnwesend { get; set; }
+			public int AnzahlAbwesend { get; set; }
+			public int AnzahlMitFehler { get; set; }
+			public int AnzahlNichtGefunden { get; set; }
+			public List<CockpitListeEintrag> Einträge { get; set; }
+		}
+
+		/// <summary>
+		/// One requested staff number. Cockpit is null when no employee was found.
+		/// </summary>
+		public class CockpitListeEintrag
+		{
+			public string PersonalNr { get; set; }
+			public bool Gefunden { get; set; }
+			public CockpitPostResultat Cockpit { get; set; }
+		}
+
+		/// <summary>
 		/// A flattened copy of the working-time model that holds names in place of the linked rule
 		/// and calendar entities.
 		/// </summary>
